A door makes a sound when it opens, but Reset, which takes it back to its other pose, is silent. Switch-driven doors that close again therefore give the player no audio cue. Designers should be able to give a door closing sounds, while doors without them stay silent.

Today `Triggered` picks a random clip from `openSounds` and plays it through `audioSource`. It does this only on the first call, because `once` is never cleared. `Reset` only moves the door. It either plays the clip the other way on `model`, or switches the door's `renderer` and `collider` back. It never touches `audioSource`. `Reset` is reached from a switch trigger that calls `GetComponent<Door>().Reset()`, so a door that closes in play does it without a sound. Reusing `openSounds` would make the closing door sound like the opening one. A separate set of clips is the natural fit.

I want a second public array, `closeSounds`, picked from at random in the same way as `openSounds`. It should play on every `Reset`, not only the first. The `once` rule belongs to the opening sound and its first-call clip positioning, and I leave it alone. The sound goes at the top of `Reset`, before the `Reversed` branches. That way it plays whether the door moves by clip or by renderer. It also plays when a model has none of `OpenToZ`, `OpenToX` or `SlideDown` set, matching how `Triggered` plays its sound regardless of those flags. I store the pick in `currentClip` as `Triggered` does, so that field always holds the last door sound played.

The sound is played only when `closeSounds` is non-null, has at least one clip, and `audioSource` is set. Doors built in tests, or placed without closing clips or an audio source, then behave exactly as now, because `Reset` never touches the audio source for them. `Random.Range(0, closeSounds.Length)` with ints excludes the max, so with two clips the index is 0 or 1 and never out of range. The `Reset` summary needs a clause about the sound so it stays true.

For example, take a normal door with two closing clips. Today `Reset` starts the backwards clip and nothing is heard. With the change, `audioSource.clip` becomes `closeSounds[0]` or `closeSounds[1]` and it plays, and a second `Reset` plays again. A door with an empty `closeSounds` is silent both before and after. A test should pin down that an empty array leaves `audioSource.clip` untouched, and that a filled one sets it to one of the given clips on every call.

@@ -17,6 +17,8 @@
 	public bool play;
 	public AudioSource audioSource;
 	public AudioClip[] openSounds;
+	// Played on every Reset, picked at random like openSounds; leave empty for a silent close.
+	public AudioClip[] closeSounds;
 	private AudioClip currentClip;
 	private bool once;
 
@@ -142,10 +144,18 @@
 
 	/// <summary>
 	/// Does the opposite of Triggered: a Reversed door runs forward again (or hides, with no model)
-	/// and a normal one runs backwards from its end (or shows again).
+	/// and a normal one runs backwards from its end (or shows again). If closeSounds holds any
+	/// clips, one of them plays on every call.
 	/// </summary>
 	public void Reset()
 	{
+		// Unlike the opening sound, this is not limited by once, so every Reset is heard.
+		if(closeSounds != null && closeSounds.Length > 0 && audioSource != null)
+		{
+			currentClip = closeSounds[UnityEngine.Random.Range(0, closeSounds.Length)];
+			audioSource.clip = currentClip;
+			audioSource.Play();
+		}
 		if(Reversed)
 		{
 			if(model == null)
